When a clinic account is created but the login right after it fails, the screen stays in create-account mode. Submitting again asks for the same account a second time, which can only get in the user's way. The error is also misleading: any cloud error is titled "Failed to create account", even on a plain login, and a network failure always talks about logging in. A retry after a successful creation should only log in, the user should be told the account exists, each failure should name the step that failed, and one submit should finish before another can start.

Submit runs up to three remote steps in a row inside one try block: it creates the tenant, logs in, then synchronizes. The only thing it remembers about progress is the success flag, which turns true after LoginAsync returns. Whether the account was created is known for a moment, when CreateTenantAsync returns, and then forgotten. That lost fact is the cause of the retry problem.

Take a user in create mode with the clinic name "Oak Street Vet" and the password "harbor42". CreateTenantAsync returns normally, then LoginAsync throws an HttpRequestException because the connection drops. Under the present lines success is still false, so Message.Result becomes false and the screen stays open, which the comment there says is meant to allow a retry. But IsCreateAccount is still true, so the retry calls CreateTenantAsync with "Oak Street Vet" again. The service probably refuses a name that is already taken, and the user then reads "Failed to create account" about an account that exists.

With the new lines, the same first attempt sets accountCreated to true before the login starts. When the run ends with accountCreated true and success false, the screen moves to login mode. The second submit takes its mode from the form, finds that it is not creating anything, and goes straight to LoginAsync with "Oak Street Vet" and "harbor42". The user has nothing to retype.

I could instead keep the screen in create mode and remember the created name, skipping creation when the name matches. That needs rules for a name edited and then restored, and for a password changed after creation, and the form would still claim to be creating an account. Switching the mode uses a state the screen already has and shows the user the truth. If someone deliberately switches back to create mode afterwards, the service gets asked again, which is what that choice means.

The switch has to happen after the awaited Task.Run and not inside it, because it raises property notifications and makes the command re-query. Submit is started by a command, so the code after the await should resume on the UI thread, where the existing msg.Hide call already sits. Inside the task I only record plain local values.

Setting IsLogin from code has a consequence of its own. The IsCreateAccount setter notifies only for its own name, through Set, and then calls Invalidate. IsLogin is the opposite face of the same flag, and a control bound to it would probably go on showing the old choice after the switch. So I raise a notification for IsLogin whenever IsCreateAccount really changes. If a two-way binding writes the same value back, Set reports no change and nothing loops.

The misleading titles come from choosing them by exception type. The cloud error handler always says "Failed to create account", and the other two always say "Cloud Login Failed". The exception type says how something failed, not what was being done. I introduce a small SubmitStep enum and keep the current step in a local that moves forward just before each stage. All three handlers then ask the same helper for the title.

A second example is a plain login for "Oak Street Vet" that the cloud service turns down with a readable error. Today the warning carries that text under "Failed to create account", though no creation was attempted. With the new lines the step starts as Login when createAccount is false, so the same text appears under "Cloud Login Failed". Failures during creation are titled "Failed to create account" whatever the exception, and failures after login are titled "Synchronization Failed".

The network hint gets the same treatment. For a login failure its sentence stays word for word what it is now. For the other two steps only the action changes, to creating the account or synchronizing your data. When the login fails straight after a creation, one more line says that the clinic account has been created and that submitting again logs in to it. Without that line, the change of mode under the user's hands would be puzzling.

Synchronization failures deserve care because success is already true by then. The existing comment says the problem is shown to the user while Message.Result stays true, and I keep that: the screen still closes. Since the mode switch requires success to be false, it does not fire here, and the extra sentence about the created account is limited to the Login step. Only the title and the network wording differ for this case.

Overlapping submits belong to the same problem, since two runs started together in create mode would both ask for the tenant. The progress message may well cover the form, but I would not rest the guarantee on that. An _isSubmitting flag is set before any work starts, CanSubmit returns false while it is set, and the command is told to re-query at both ends. The flag is cleared right after msg.Hide, which the method reaches because the task handles its own exceptions.

The present lines also read Username, Password and Email from live properties on the worker thread, and Username again after the creation has finished. The view's code-behind pushes the password box content into Password, so a change in the middle of a run could make the login use other values than the creation did. I copy the mode and the three values before the task begins and use only those copies inside it. That also keeps the decision to create tied to what was submitted.

One case remains uncertain. If the connection breaks while CreateTenantAsync is waiting for its answer, the account may exist on the server although the call throws. Then accountCreated is false and the screen stays in create mode. I think that is right, because claiming that an account exists without confirmation would be worse. It also remains to be checked whether the same view model instance is reused for a later screen. If it is, the login mode carries over, as it probably does already after a manual switch.

Tests should use a fake authentication controller whose LoginAsync fails once. They should pin down that two submits call CreateTenantAsync once and LoginAsync twice with the same clinic name and password, and that IsLogin is true and announced after the first. Another should make CreateTenantAsync itself throw and check that the mode stays on creation. A third should hold the creation open and check that SubmitCommand refuses to execute until the run ends. A synchronization failure should still leave Message.Result true, and each step should be checked for its title.

@@ -4,7 +4,8 @@
  * Invalidate whenever the value actually changes. Invalidate recomputes the email visibility and
  * password error, raises notifications for the derived validity properties and makes the submit
  * command re-query CanSubmit. Submit optionally creates the tenant, then logs in and synchronizes,
- * writes the outcome back onto the message and hides it on success. Close and ForgotPassword also
+ * writes the outcome back onto the message and hides it on success. When the tenant is created but
+ * the login fails, the screen moves to login mode for the retry. Close and ForgotPassword also
  * hide the message, and ForgotPassword opens a reset screen seeded with the current username.
  */
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +44,18 @@
 	   private RelayCommand _closeCommand;
 	   private string _passwordError;
 	   private bool _loginOnly;
+	   private bool _isSubmitting;
+
+	   /// <summary>
+	   /// The steps of a submit in the order they run. A failure is reported under the step it
+	   /// happened in.
+	   /// </summary>
+	   private enum SubmitStep
+	   {
+		  CreateAccount,
+		  Login,
+		  Synchronize
+	   }
 
 	   public LoginScreenViewModel( IAuthenticationController authController, ISynchronizationController syncController,
 		  IDataStorage storage, IMachineIdProvider idProvider, IAppSettings settings, ILogger logger, CloudController cloudController )
@@ -93,7 +106,10 @@
 		  set
 		  {
 			 if (Set(ref _isCreateAccount, value))
+			 {
+				RaisePropertyChanged( nameof( IsLogin ) );
 				Invalidate();
+			 }
 		  }
 	   }
 
@@ -196,31 +212,46 @@
 	   /// </summary>
 	   private async void Submit()
 	   {
+		  // The whole run works from what was on the form when it started.
+		  var createAccount = IsCreateAccount;
+		  var clinicName = Username;
+		  var password = Password;
+		  var email = Email;
+
+		  // CanSubmit refuses a second run until this one is over.
+		  _isSubmitting = true;
+		  SubmitCommand.RaiseCanExecuteChanged();
+
 		  var msg = ProgressMessage.Show("Logging in...", true);
+		  var step = createAccount ? SubmitStep.CreateAccount : SubmitStep.Login;
+		  var accountCreated = false;
 		  var success = false;
 
 		  await Task.Run(async () =>
 		  {
 			 try
 			 {
-				if (IsCreateAccount)
+				if (createAccount)
 				{
-				    _logger.Info("Creating new clinic account: " + Username);
+				    _logger.Info("Creating new clinic account: " + clinicName);
 
 					msg.Status = "Creating Account";
-				    await _authController.CreateTenantAsync(Username, Password, Email);
+				    await _authController.CreateTenantAsync(clinicName, password, email);
+				    accountCreated = true;
 				}
 
+				step = SubmitStep.Login;
 			    msg.Status = "Logging in";
 
 				// A user name stored in settings takes precedence over the one from the machine id
 				// provider. LoginAsync gets the clinic name, this user name and the password.
 				var userName = !string.IsNullOrEmpty(_settings.UserName) ? _settings.UserName : _idProvider.GetUserName();
-                await _authController.LoginAsync(Username, userName, Password);
+                await _authController.LoginAsync(clinicName, userName, password);
                 // Set right after login, so an exception during synchronization is still shown to
                 // the user but Message.Result stays true.
                 success = true;
 
+                step = SubmitStep.Synchronize;
                 msg.Status = "Synchronizing Data";
 			    await _syncController.SynchronizeAsync();
 
@@ -232,24 +263,31 @@
 			 catch (CylefenCloudErrorException cex)
 			 {
 				_logger.Warn(cex.Message);
-				// Cloud errors carry a readable message, so it is shown as a warning titled
-				// "Failed to create account" in either mode.
-				UserNotification.SendWarning(cex.Message, "Failed to create account");
+				// Cloud errors carry a readable message, so it is shown as a warning.
+				UserNotification.SendWarning(FailureText(cex.Message, step, accountCreated), FailureTitle(step));
 			 }
 			 catch (HttpRequestException hex)
 			 {
 				_logger.Error(hex.Message, hex);
-				// For network failures a fixed hint is shown instead of the exception text.
-				UserNotification.SendError("Your network connection may be preventing you from logging in.  Ensure you are connected to the internet and try again. ", "Cloud Login Failed");
+				// For network failures a hint is shown instead of the exception text.
+				UserNotification.SendError(FailureText(NetworkHint(step), step, accountCreated), FailureTitle(step));
 			 }
 		     catch (Exception ex)
 		     {
                 _logger.Error(ex.Message, ex);
-                UserNotification.SendError(ex.Message, "Cloud Login Failed");
+                UserNotification.SendError(FailureText(ex.Message, step, accountCreated), FailureTitle(step));
              }
 		  });
 
 		msg.Hide();
+
+		_isSubmitting = false;
+		SubmitCommand.RaiseCanExecuteChanged();
+
+		// The account exists now, so a retry must only log in to it.
+		if (accountCreated && !success)
+			IsLogin = true;
+
 		// The result is written whether or not the attempt worked, but the screen closes only on
 		// success so the user can retry.
 		Message.Result = success;
@@ -257,6 +295,42 @@
 			Message?.Hide();
 	   }
 
+	   private static string FailureTitle( SubmitStep step )
+	   {
+		  switch (step)
+		  {
+			 case SubmitStep.CreateAccount:
+				return "Failed to create account";
+			 case SubmitStep.Synchronize:
+				return "Synchronization Failed";
+			 default:
+				return "Cloud Login Failed";
+		  }
+	   }
+
+	   private static string NetworkHint( SubmitStep step )
+	   {
+		  var action = "logging in";
+		  if (step == SubmitStep.CreateAccount)
+			 action = "creating the account";
+		  else if (step == SubmitStep.Synchronize)
+			 action = "synchronizing your data";
+
+		  return "Your network connection may be preventing you from " + action + ".  Ensure you are connected to the internet and try again. ";
+	   }
+
+	   /// <summary>
+	   /// When the login fails right after the account was created, the user is also told that the
+	   /// account exists, because the screen switches to login mode for the retry.
+	   /// </summary>
+	   private static string FailureText( string reason, SubmitStep step, bool accountCreated )
+	   {
+		  if (step == SubmitStep.Login && accountCreated)
+			 return reason + Environment.NewLine + "The clinic account has been created. Submit again to log in to it.";
+
+		  return reason;
+	   }
+
 	   public RelayCommand CloseCommand
 	   {
 		  get { return _closeCommand ?? ( _closeCommand = new RelayCommand( Close ) ); }
@@ -299,6 +373,10 @@
 	   /// </summary>
 	   private bool CanSubmit()
 	   {
+		  // One run at a time, so that the same account is never requested twice in parallel.
+		  if (_isSubmitting)
+			 return false;
+
 		  if (Username == null || InvalidUsername)
 			 return false;
 
